In a reversed pager the prev and next buttons are shown on the wrong pages. The buttons already step the other way when the list is reversed: next goes to a lower index and pre to a higher one. Their visibility, though, still assumes a forward list. On the first page of a reversed list the only visible button leads nowhere, and the button that would reach the other pages is hidden. Each button should appear exactly when pressing it would reach another page, in both directions. Forward lists must behave as they do today.

`OnButtonClick` already knows about direction. It sets `step = mOsa.reverse ? -1 : 1`, so "BtnNext" selects `mCurIndex + step` and "BtnPre" selects `mCurIndex - step`. In a reversed list, next therefore moves to a lower index and pre to a higher one. `Select` does not follow this. It always activates `mGoPre` when `mCurIndex > 0` and `mGoNext` when `mCurIndex < mCount - 1`, which are the rules for a forward list. Button visibility and button behaviour disagree whenever `reverse` is set.

Take a reversed list with `mCount` 5 at index 0. Today `mGoPre` is hidden because 0 > 0 is false, and `mGoNext` is shown because 0 < 4. Pressing next calls `Select(-1)`. That clamps back to 0, so the page does not change and `OnIndexChanged` fires again with 0. Pressing pre would go to 1, but pre is hidden, so the buttons cannot leave page 0. At index 4 the mirror happens: pre is shown but clamps 5 back to 4, and next, which would reach 3, is hidden.

The cleanest fix is to make `Select` ask the question the click handler answers: would this button's press land on a real page? I pull the direction into one small private property that both `OnButtonClick` and `Select` use, so the two can no longer drift apart. I also add a private range check on an index against `mCount`. Then `mGoNext` is active when `mCurIndex + step` is a valid page, and `mGoPre` when `mCurIndex - step` is.

I considered swapping the two `SetActive` conditions under an `if (mOsa.reverse)` branch. It works, but it writes the direction rule a second time next to the one in the click handler, and the bug arose because `Select` did not follow that rule. Deriving visibility from the same step keeps one source of truth.

For a forward list the new rules reduce to the old ones. With step 1, `mCurIndex + 1 < mCount` is the same as `mCurIndex < mCount - 1`, and `mCurIndex - 1 >= 0` is the same as `mCurIndex > 0`. The lower bound on the next side and the upper bound on the pre side always hold because `mCurIndex` is already clamped to `[0, mCount - 1]`. Forward pagers, which is probably what both existing windows use, see no change.

In the reversed example at index 0, `mGoNext` checks -1 and is hidden, and `mGoPre` checks 1 and is shown. At index 4 next checks 3 and is shown, and pre checks 5 and is hidden. With `mCount` 0, `Select` clamps to 0. Both 1 and -1 fail the range check, so both buttons stay hidden, as today. With `mCount` 1 both buttons are hidden in either direction.

The property reads `mOsa.reverse`, so it depends on `mOsa` being bound. `Select` already dereferences `mOsa.Items` unconditionally, and `Init` calls `mOsa.Fill` before `Select`, so this adds no new ordering requirement. The clamp stays, and so does firing `OnIndexChanged` on every `Select`, including repeats. With correct visibility a visible button never clamps to the same index, but programmatic calls such as `Select(awardLv - 1)` still go through the clamp.

The comment in `Init` says `Select` shows each button "that has a page beyond it". That now needs to say the press must reach another page, with direction considered. The comment in `OnButtonClick` about reversed lists stays true. A test should cover a reversed pager of five pages at indices 0, 2 and 4, checking that only pre is active at 0, both are active at 2, and only next is active at 4. It should also check that the forward pager gives the same results as before at the same indices.

@@ -22,6 +22,16 @@
 
         /// <summary>The current 0-based page index (LuaPager.CurIndex).</summary>
         public int CurIndex { get { return mCurIndex; } }
+
+        /// <summary>Index offset of one press of the next button; the pre
+        /// button moves by the opposite amount. A reversed list runs the
+        /// other way.</summary>
+        int NextStep { get { return mOsa.reverse ? -1 : 1; } }
+
+        bool HasPage(int index)
+        {
+            return index >= 0 && index < mCount;
+        }
 
         void EnsureInit()
         {
@@ -50,8 +60,8 @@
             // startPage is not clamped here; Select clamps it next.
             mCurIndex = startPage;
 
-            // Both buttons are hidden before filling; Select then shows each one that has a page
-            // beyond it.
+            // Both buttons are hidden before filling; Select then shows each one whose press would
+            // reach another page, following the list's direction.
             if (mGoPre != null)
                 mGoPre.SetActive(false);
             if (mGoNext != null)
@@ -67,10 +77,13 @@
             index = Mathf.Max(0, Mathf.Min(index, mCount - 1));
             mCurIndex = index;
 
+            // A button is shown only when its press lands on another page. In a reversed list the
+            // next button leads to a lower index and the pre button to a higher one.
+            int step = NextStep;
             if (mGoPre != null)
-                mGoPre.SetActive(mCurIndex > 0);
+                mGoPre.SetActive(HasPage(mCurIndex - step));
             if (mGoNext != null)
-                mGoNext.SetActive(mCurIndex < mCount - 1);
+                mGoNext.SetActive(HasPage(mCurIndex + step));
 
             if (mOsa.Items.Count > 0)
             {
@@ -89,7 +102,8 @@
         public void OnButtonClick(string clicked, LuaHost target)
         {
             // In a reversed list the next button moves to a lower index.
-            int step = mOsa.reverse ? -1 : 1;
+            // Select uses the same step to decide which buttons are shown.
+            int step = NextStep;
             if (clicked == "BtnNext")
                 Select(mCurIndex + step);
             else if (clicked == "BtnPre")
